Resetting the archive is slow on databases with large tables. Every row of every archived table is turned into an INSERT statement by BuildArchiveSQLStatement. That method rebuilds the whole statement string once for each column name and each value. It also looks each value up by column name and converts it to text several times per column. The cost grows with both row count and column count. The reset archive should do less work per row and column. The statement text it writes into SQLArchive must stay exactly the same, including the error raised for unsupported column types.

BuildArchiveSQLStatement runs once for every row that ResetArchive reads from Facility, Specialty, BaseRate, CDS, Coder, Insurance, Params, Physician, Query, Security, Weight, the three Weights tables, CDI and CDIQuery. CDI and CDIQuery probably hold most of the data, so this method is the inner loop of the whole archive reset. Right now it builds its result with `result +=`. That means every column name, every value and every separator makes a new string and copies everything built so far. For a row with n columns the statement is rebuilt about 2n times, so the cost per row is quadratic in the statement length. On a wide table that is a real amount of copying, repeated for every row.

The value side adds a second cost. Each numeric and Boolean case calls `row[dc.ColumnName].ToString()` twice: once to test for the empty string and once to write the value. The DateTime case does the same before parsing. Each of those calls finds the column again by name in the table's column collection and formats the value again. The loop already holds the DataColumn itself, so reading `row[dc]` gives the same current-version value with no name lookup. Converting it to text once per column is enough for every test and use after that.

My plan is to assemble the statement in a StringBuilder sized from the column count, at 64 plus 32 per column. That is a guess at a typical row that avoids most regrowth, and an underestimate costs nothing but some extra growth. I keep `row.Table.Columns` in a local for both loops. At the top of the values loop I read `row[dc].ToString()` once into `text`, and every case then appends from `text`. I add `using System.Text;` next to the other System imports for the builder.

The trailing-separator handling has to behave exactly as before. Today it is `result.Substring(0, result.Length - 2)` after the column list and again after the values. `result.Length -= 2` on the builder cuts the same two characters. This still holds in the degenerate case of a table with no columns. There the old code cut into "Coder(" and left "INSERT INTO Code". The builder's length is at least the length of "INSERT INTO (" at that point, so shortening it never fails, and it yields the same odd text. I am keeping that quirk rather than fixing it, since the task is speed, not output.

The DateTime case deserves care. It would be tempting to cast the value straight to DateTime instead of parsing its text, but that would change results at the edges. Today the date goes through `ToString()` and `Convert.ToDateTime`, so fractions of a second are lost before the comparison with 1900-01-01 and 2079-01-01. A value of 2079-01-01 00:00:00.5 is compared as 2079-01-01 00:00:00. That is not greater than the bound, so it is kept. Compared raw, it would be reset to 1900-01-01. So I keep `Convert.ToDateTime(text)`, which reuses the single conversion, and I note in a comment why the round trip stays.

I am deliberately leaving the switch on `dc.DataType.ToString()` alone. A switch on the type code would be faster, but the string switch has a case labelled "System.Float", and no .NET type has that name. As things stand, a Single column therefore falls to the default branch and throws "Failed to account for data type System.Single.". Mapping type codes would quietly start archiving Single columns. That changes behaviour that ResetArchive relies on to log and return false. Computing the type name once per column per row is cheap next to the string copying.

Two other ideas come up, and I am rejecting both. The first is to build the column list once per table, since ResetArchive calls the method row by row for a table whose columns never change. That would mean changing the method's shape and every loop in ResetArchive, and then holding state between calls. The copying fix gets most of the gain with the signature unchanged. The second is to read `DateTime.Now` once at the start of ResetArchive. That would change the SQLDateTime values stored in SQLArchive, which saved data and readers of the archive may depend on, so it stays.

Every per-type rule stays as it is. Strings still double their single quotes, and a null string still becomes ''. Int16, Int32, Decimal and Double still write 0 for a null and the raw text otherwise. A Boolean still goes through `DatabaseAccess.FormatBool(text, DatabaseType.SQLServer)`. I append that result with Append, which covers whatever type FormatBool returns, just as concatenation did. DateTime still writes null for a null, clamps out-of-range dates to 1900-01-01, and quotes `date.ToString()` in the current culture. The default branch throws the same message.

Take the Coder row from the method's own comment, with Name "Ann" as String and ID 5 as Int32. Today this produces "INSERT INTO Coder([Name], [ID]) VALUES('Ann', 5)", after about a dozen intermediate strings and two name lookups plus two conversions for ID. With the builder it produces the same text. The builder grows in place, and ID is looked up and converted once.

A second example is a Physician-style row with a String column holding O'Neil and a DateTime column holding 1850-05-01. The old code gives "VALUES('O''Neil', '01/01/1900 00:00:00')", with the date in the current culture's format. The new code gives the identical text. ResetArchive then doubles the quotes again when it wraps the statement, exactly as before.

The archive wrapper in ResetArchive needs no change. Its single `+` chain per row probably already compiles to one String.Concat call, and it only ever sees the finished statement string. The method's name, signature and return type stay the same, so ResetArchive and the caller that checks `!ResetArchive(dbAccess, errorLogFilePath)` behave as they do now.

A test should build DataTables covering each supported type, with a normal value and a DBNull in each, a string with an embedded quote, dates before 1900 and after 2079, and a date with a fractional second just past 2079-01-01. It should compare the output character for character against the current implementation. It should also check that an Int64 or Single column still throws the same message, and that a zero-column table yields the same truncated text as before.

@@ -15,6 +15,7 @@
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using VELLETRA.Security.Cryptography;
 using VELLETRA;
 using VELLETRA.Data;
@@ -295,19 +296,30 @@
         /// outside the switch throws.
         /// </summary>
         private static string BuildArchiveSQLStatement(DataRow row) {
-            string result = "INSERT INTO " + row.Table.TableName + "(";
+            DataColumnCollection columns = row.Table.Columns;
+            // This runs once for every archived row, so the statement is assembled in a single
+            // buffer sized from the column count. Appending to it avoids copying the statement
+            // built so far for every column name and every value.
+            StringBuilder result = new StringBuilder(64 + columns.Count * 32);
+            string text;
+
+            result.Append("INSERT INTO ").Append(row.Table.TableName).Append("(");
 
             // columns
-            foreach (DataColumn dc in row.Table.Columns) {
-                result += "[" + dc.ColumnName + "], ";
+            foreach (DataColumn dc in columns) {
+                result.Append("[").Append(dc.ColumnName).Append("], ");
             }
             // Drops the trailing ", " left by the last column name.
-            result = result.Substring(0, result.Length - 2);
-
-            result += ") VALUES(";
+            result.Length -= 2;
+
+            result.Append(") VALUES(");
 
             // values
-            foreach (DataColumn dc in row.Table.Columns) {
+            foreach (DataColumn dc in columns) {
+                // The value is read through its DataColumn and turned into text once, rather than
+                // being looked up by name and converted again for every test and use below.
+                text = row[dc].ToString();
+
                 // DataType.ToString() yields the full type name, such as "System.Int32", which the
                 // cases below match exactly. A DBNull value gives "" from ToString(), which is why
                 // each case checks for the empty string.
@@ -315,27 +327,29 @@
                     case "System.String":
                         // Strings keep their text with quotes doubled. A null string becomes ''
                         // rather than SQL null.
-                        result += "'" + row[dc.ColumnName].ToString().Replace("'", "''") + "', ";
+                        result.Append("'").Append(text.Replace("'", "''")).Append("', ");
                         break;
                     case "System.Int16":
                         // A null in a numeric column is written as 0 rather than null, so
                         // restoring the row does not bring back the original null.
-                        if (row[dc.ColumnName].ToString() == "") { result += "0, "; } else { result += row[dc.ColumnName].ToString() + ", "; }
+                        if (text == "") { result.Append("0, "); } else { result.Append(text).Append(", "); }
                         break;
                     case "System.Int32":
-                        if (row[dc.ColumnName].ToString() == "") { result += "0, "; } else { result += row[dc.ColumnName].ToString() + ", "; }
+                        if (text == "") { result.Append("0, "); } else { result.Append(text).Append(", "); }
                         break;
                     case "System.Boolean":
                         // The non-empty text of a Boolean is converted by
                         // DatabaseAccess.FormatBool for SQL Server, and a null is written as 0.
-                        if (row[dc.ColumnName].ToString() == "") { result += "0, "; } else { result += DatabaseAccess.FormatBool(row[dc.ColumnName].ToString(), DatabaseType.SQLServer) + ", "; }
+                        if (text == "") { result.Append("0, "); } else { result.Append(DatabaseAccess.FormatBool(text, DatabaseType.SQLServer)).Append(", "); }
                         break;
                     case "System.DateTime":
-                        if (row[dc.ColumnName].ToString() == "") {
+                        if (text == "") {
                             // Dates are the only type whose null is kept as SQL null.
-                            result += "null, ";
+                            result.Append("null, ");
                         } else {
-                            DateTime date = Convert.ToDateTime(row[dc.ColumnName].ToString());
+                            // Parsed from the text, so fractions of a second are dropped before
+                            // the range check below, exactly as the formatted value shows them.
+                            DateTime date = Convert.ToDateTime(text);
 
                             // Any date before 1900-01-01 or after 2079-01-01 is replaced with
                             // 1900-01-01. For example, 1850-05-01 is archived as 1900-01-01.
@@ -343,17 +357,17 @@
 
                             // The date is quoted in the current culture's default format,
                             // including the time of day.
-                            result += "'" + date.ToString() + "', ";
+                            result.Append("'").Append(date.ToString()).Append("', ");
                         }
                         break;
                     case "System.Float":
-                        if (row[dc.ColumnName].ToString() == "") { result += "0, "; } else { result += row[dc.ColumnName].ToString() + ", "; }
+                        if (text == "") { result.Append("0, "); } else { result.Append(text).Append(", "); }
                         break;
                     case "System.Decimal":
-                        if (row[dc.ColumnName].ToString() == "") { result += "0, "; } else { result += row[dc.ColumnName].ToString() + ", "; }
+                        if (text == "") { result.Append("0, "); } else { result.Append(text).Append(", "); }
                         break;
                     case "System.Double":
-                        if (row[dc.ColumnName].ToString() == "") { result += "0, "; } else { result += row[dc.ColumnName].ToString() + ", "; }
+                        if (text == "") { result.Append("0, "); } else { result.Append(text).Append(", "); }
                         break;
                     // Any other type, such as Int64, Guid or byte[], raises this exception. It
                     // ends the whole statement build, and ResetArchive then logs the message and
@@ -363,11 +377,11 @@
                 }
             }
             // Drops the trailing ", " after the last value.
-            result = result.Substring(0, result.Length - 2);
-
-            result += ")";
-
-            return result;
+            result.Length -= 2;
+
+            result.Append(")");
+
+            return result.ToString();
         }
 
         #endregion
